The ball-removal code in the shooting mode repeats the same colour dispatch four times. For each removed ball it picks a Blue, Red or Yellow effect path in separate if/else chains: once for the first combo tier, once for the second, once for the ordinary removal effect, and once to tint a Colorful ball. The only differences between these chains are the effect name and the variant number, which makes them tedious to read and easy to get out of step. Please collapse this into a single colour-to-effect mapping. The effects played for every ball type and combo count must stay exactly as they are today.

In the second phase of CheckEliminate, each ball marked IsNextDelete plays at most two effects before it is disposed. When comboTime is 1, a three-way if/else on ball.m_eLogicalObjectType plays effects_Highlight_blue_01, effects_Highlight_red_01 or effects_Highlight_yellow_01 at the ball's position. When comboTime is 2, the same three-way chain plays effects_hit_blue_01, effects_hit_red_01 or effects_hit_yellow_01. After that, an unconditional chain plays effects_Highlight_*_02 for the three colours. The same chain then continues with the SlowDown, Colorful and Bomb branches, and inside the Colorful branch a fourth copy of the colour chain plays the _02 highlight, keyed on logicalObjectType, the colour of the first deleted ball, rather than on the ball's own type.

Each of those copies is twelve lines long. Every PlayGfx call repeats the full World.Scene lookup for the actor node transform. The only parts that change are the effect word ("Highlight" or "hit"), the colour word, and the variant ("01" or "02"). That is the duplication I want to remove. It also hides the real structure. Which tier plays what is already explained in a comment, but that comment is separated from the code by forty lines of near-identical branches.

I plan two small private helpers. GetColourName maps Blue, Red and Yellow to "blue", "red" and "yellow" and returns null for every other type. PlayColourGfx takes an effect word, a type, a variant and a position. It builds "GameAssets/Gfx/effects/effects_" + effect + "_" + colour + "_" + variant and plays it under m_kActorNode, and it does nothing when the colour name is null. The switch in GetColourName follows the layout AddGrade already uses, with case labels at the switch's own indent.

I keep GetColourName separate from PlayColourGfx because the main effect chain needs to ask whether a type is a colour at all. Its colour branches have to stay the first links of an else-if chain, so that SlowDown, Colorful and Bomb are still reached only for non-colour balls. A helper that returned a bool after playing could serve as that condition, but an if whose body is empty and whose condition has a side effect reads worse than an explicit test. So the chain becomes: if GetColourName of the ball's type is not null, play the Highlight 02 effect; else if SlowDown; and so on. I considered a dictionary from type to colour word, but it would be a new shared field for three entries, and the switch keeps everything in one method next to its caller.

The other three call sites become one line each. The comboTime == 1 block calls PlayColourGfx("Highlight", ball type, "01", position). The comboTime == 2 block calls it with "hit" and "01". The Colorful block calls it with "Highlight", logicalObjectType and "02". The comboTime == 3 super effect, the SlowDown coroutine restart, and the Bomb audio and effect do not vary by colour and keep their current lines.

Two examples. A Red ball removed with comboTime 2 currently falls into the Red branch of the second chain and plays "GameAssets/Gfx/effects/effects_hit_red_01". It then falls into the Red branch of the main chain and plays effects_Highlight_red_02. With the helpers, PlayColourGfx("hit", Red, "01", …) concatenates "effects_" + "hit" + "_" + "red" + "_" + "01", the same path. The main chain's condition is non-null for Red, so it plays effects_Highlight_red_02 and skips the remaining branches, just as before.

Now a Colorful ball whose segment's first deleted ball was a SlowDown. logicalObjectType is then SlowDown. Today none of the three Colorful sub-branches match, so only nothing plays for it. With the helpers, GetColourName(SlowDown) returns null and PlayColourGfx returns early, so again nothing plays. The same holds when logicalObjectType is still None.

One small difference is the order of evaluation. ball.getPosition() is now passed as an argument before the colour is known. In the comboTime 1 and 2 blocks it is therefore evaluated even for a SlowDown, Colorful or Bomb ball, which then plays nothing. getPosition is probably a plain read of the ball's transform, and the ball is disposed only after all of these calls, so this is harmless. The casing of the paths is also preserved: "Highlight" starts with a capital letter and "hit" does not, exactly as in today's strings.

No comment becomes false. The note that comboTime picks the effect tier still describes the blocks. The note that logicalObjectType tints a Colorful ball's effect still describes the argument passed in that branch. Nothing outside CheckEliminate changes, and neither scoring, IsNextDelete marking, segment splitting nor fallback is affected. The helpers are private, so callers that cast CurrentGameStyles to GameStylesShoot, or use its GameOverType in tests, see no difference.

A test should pin down the full path string produced for each combination of colour and (effect, variant): Highlight 01, hit 01 and Highlight 02 for blue, red and yellow, nine paths in all, compared with the literals used today. It should also check that every non-colour type, including None, makes PlayColourGfx play nothing. Finally, a removal that mixes a colour ball and a Bomb in one segment should still play the bomb audio and the prop_bomb_02 effect only for the Bomb.

@@ -661,49 +661,19 @@
 					// the super effect at comboPosition; higher counts add none of these.
 					if (comboTime == 1)
 					{
-						if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.Blue)
-						{
-							World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_Highlight_blue_01", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
-						}
-						else if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.Red)
-						{
-							World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_Highlight_red_01", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
-						}
-						else if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.Yellow)
-						{
-							World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_Highlight_yellow_01", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
-						}
+						PlayColourGfx("Highlight", ball.m_eLogicalObjectType, "01", ball.getPosition());
 					}
 					else if (comboTime == 2)
 					{
-						if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.Blue)
-						{
-							World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_hit_blue_01", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
-						}
-						else if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.Red)
-						{
-							World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_hit_red_01", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
-						}
-						else if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.Yellow)
-						{
-							World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_hit_yellow_01", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
-						}
+						PlayColourGfx("hit", ball.m_eLogicalObjectType, "01", ball.getPosition());
 					}
 					else if (comboTime == 3)
 					{
 						World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_hit_super_01", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, comboPosition);
 					}
-					if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.Blue)
-					{
-						World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_Highlight_blue_02", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
-					}
-					else if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.Red)
-					{
-						World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_Highlight_red_02", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
-					}
-					else if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.Yellow)
-					{
-						World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_Highlight_yellow_02", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
+					if (GetColourName(ball.m_eLogicalObjectType) != null)
+					{
+						PlayColourGfx("Highlight", ball.m_eLogicalObjectType, "02", ball.getPosition());
 					}
 					else if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.SlowDown)
 					{
@@ -717,18 +687,7 @@
 					}
 					else if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.Colorful)
 					{
-						if (logicalObjectType == LogicObject.LogicalObjectType.Blue)
-						{
-							World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_Highlight_blue_02", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
-						}
-						else if (logicalObjectType == LogicObject.LogicalObjectType.Red)
-						{
-							World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_Highlight_red_02", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
-						}
-						else if (logicalObjectType == LogicObject.LogicalObjectType.Yellow)
-						{
-							World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_Highlight_yellow_02", World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, ball.getPosition());
-						}
+						PlayColourGfx("Highlight", logicalObjectType, "02", ball.getPosition());
 					}
 					else if (ball.m_eLogicalObjectType == LogicObject.LogicalObjectType.Bomb)
 					{
@@ -810,6 +769,39 @@
 	}
 
 	/// <summary>
+	/// Returns the colour word used in effect paths for Blue, Red and Yellow, and null for any
+	/// other type.
+	/// </summary>
+	private static string GetColourName(LogicObject.LogicalObjectType _type)
+	{
+		switch (_type)
+		{
+		case LogicObject.LogicalObjectType.Blue:
+			return "blue";
+		case LogicObject.LogicalObjectType.Red:
+			return "red";
+		case LogicObject.LogicalObjectType.Yellow:
+			return "yellow";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays effects_{effect}_{colour}_{variant} at the position, so "hit", Red and "01" give
+	/// effects_hit_red_01; a type without a colour plays nothing.
+	/// </summary>
+	private void PlayColourGfx(string _effect, LogicObject.LogicalObjectType _type, string _variant, Vector3 _position)
+	{
+		string colour = GetColourName(_type);
+		if (colour == null)
+		{
+			return;
+		}
+		World.Scene.GetComponent<GfxManagerComponent>().PlayGfx("GameAssets/Gfx/effects/effects_" + _effect + "_" + colour + "_" + _variant, World.Scene.GetComponent<WorldManagerComponent>().m_kActorNode.transform, _position);
+	}
+
+	/// <summary>
 	/// Walks pairs from the front backward; when the rear tail comes within 1 of the front head,
 	/// the front is placed at exactly tail + 1, linked on, and dropped from the list. For example,
 	/// tail 20.3 and head 21.0 join with the head at 21.3. Removing at index leaves the lower
